A send that names no numbers of its own always uses 3 retries and a wait of 300. Code that only holds the client and uses the short form of SendToUnit cannot adapt this to a slow link or a device that should fail fast. Let each ProductModelClient carry its own retry count and wait for such sends, chosen at construction or changed later. Anyone who sets nothing must keep 3 and 300, and sends that pass explicit numbers must behave as today. A negative setting should be refused when it is given, before a new client subscribes anything to the device client.

The short SendToUnit takes a command and an optional callback, and calls Client.SendToUnitRetry with the literals 3 and 300. The longer overload does the same work with a retry count and wait supplied by the caller. So the numbers can vary, but only if every call site knows them and passes them. Nothing on the ProductModelClient itself records what suits the device it is joined to.

That matters because the code that sends is often not the code that knows the connection. BackupClient, for instance, receives a ProductModelClient and calls SendToUnit with a command and null, so it always gets 3 and 300. Whoever sets up the client knows whether it talks over a slow serial line or a quick LAN, and the connection settings are already reachable from the same object. The retry behaviour is the piece that cannot be set beside them.

I will give the class two settable properties, RetryCount and WaitTime, and have the short overload read them. The alternative is to leave the class alone and switch callers to the longer overload, but then each caller needs the two numbers handed to it as well, and they would drift apart. Holding them on the client puts the choice in one place, and existing short calls pick it up without being touched.

The defaults stay as they are. I will name them DefaultRetryCount and DefaultWaitTime, with the values 3 and 300, and make them public so that a caller who wants to change only one of the two at construction can pass the other by name. Being constants, they also document what a fresh client does, which at present is only stated in a comment inside the method body.

For construction I prefer a second constructor over optional parameters on the current one. ProductModelClientGroup creates clients with a unit, a client and a dispatcher, and that call should keep binding to the same three-parameter signature, including for assemblies that are already built. The three-parameter constructor therefore stays and forwards to the five-parameter one with the defaults. Clients created by the group can still be tuned afterwards, because the properties are settable.

Order inside the longer constructor matters. Initialize creates the responser and, as the header comment says, subscribes it to the client. If a bad retry value were rejected after that, the constructor would throw while a responser stayed attached to a BRIVIRIOClient that the caller still holds. So the two properties are assigned first, before Unit, Client and Initialize. The existing requirement that Unit is set before Initialize still holds, since those statements keep their order.

The setters refuse values below zero with ArgumentOutOfRangeException, naming the property concerned. A negative count or wait has no sensible meaning, and a stored setting fails far from where it was written, so the point of assignment is the best place to complain. Zero is allowed for both. How SendToUnitRetry treats a count of zero, as one attempt or as none, still has to be checked, but that question already exists for anyone passing 0 explicitly, so I will not invent a stricter rule here. For the same reason the explicit overload gains no check: whatever it accepts today it goes on passing straight through.

Some concrete values. Today SendToUnit("ABC") results in SendToUnitRetry("ABC", 3, 300), whatever the client is connected to. Afterwards, on a client built with three arguments, it results in exactly the same call. On a client where RetryCount is 5 and WaitTime is 1000, the same line results in SendToUnitRetry("ABC", 5, 1000). On that same client, SendToUnit("ABC", 1, 50) still gives SendToUnitRetry("ABC", 1, 50), because explicit numbers win. Setting WaitTime to -1 throws and leaves the earlier 1000 in place, since the field is only written after the check.

Once the short form reads the properties, its body is otherwise identical to that of the longer form: send, run the callback if there is one, return the result. I will let it call the longer overload instead of keeping both copies. The callback still runs synchronously, once, with the same result that is then returned, and neither method is virtual, so the forwarding cannot be redirected by a subclass. The remark about the synchronous callback moves to the overload that now performs it. A call such as SendToUnit(command, null) is still unambiguous, because the other overload requires two integers after the command.

The scope has one limit worth stating. The apply and load methods build command or query lists that do their own transfer, and they are not given these two values. Their retry behaviour is probably decided inside those lists or the client, and changing it would be a separate piece of work. The remarks on the properties say so, which avoids the impression that setting RetryCount affects a full load of the device. The header comment also needs a sentence on where the numbers come from.

The properties are read once per send, at the moment of the call, so a new value takes effect from the next short send and never alters one in progress. The two are separate integers, so if one thread changes both while another sends, that send could use the new count with the old wait. That is harmless for a retry policy, and I see no reason to add a lock for it.

Tests should pin the pair of numbers that reaches SendToUnitRetry in four cases: untouched client, values given at construction, values changed later, and explicit numbers on a client with other settings. A further one should construct a client with a negative count and confirm both the exception and that nothing was subscribed. Last, a callback passed to the short form should run exactly once and receive the same object that the method returns.

@@ -1,9 +1,10 @@
 /*
  * Joins one ProductModelUnit, which holds the settings data, to a BRIVIRIOClient, which talks to
  * the device. Construction creates a responser for the unit and subscribes it to the client. Sends
- * go straight through the client with retries, and the apply and load methods build a fresh
- * command or query list on each call and let it do the transfer. The connection properties read
- * and write the client's own settings.
+ * go straight through the client with retries, using the numbers passed to the call or else the
+ * RetryCount and WaitTime kept here. The apply and load methods build a fresh command or query
+ * list on each call and let it do the transfer. The connection properties read and write the
+ * client's own settings.
  */
 using System;
 using BRIVIRIO.Command;
@@ -15,6 +16,16 @@
     ///<summary>BRIVIRIOProドメインとIDKClientのブリッジを実装します。</summary>
     public class ProductModelClient
     {
+        ///<summary>再送回数の既定値。</summary>
+        public const int DefaultRetryCount = 3;
+
+        ///<summary>再送時の待ち時間の既定値。</summary>
+        public const int DefaultWaitTime = 300;
+
+        // Both are written only through the checked properties below.
+        private int _retryCount;
+        private int _waitTime;
+
         ///<summary>製品IDを取得します。</summary>
         public string ProductID { get
             {
@@ -42,6 +53,38 @@
         ///<summary>Responserを取得します。</summary>
         private BRIVIRIOCommandResponser Responser { get; set; }
 
+        ///<summary>回数を指定しない送信で使う再送回数を取得・設定します。</summary>
+        /// <remarks>
+        /// Read on each send that names no numbers of its own, so a new value applies from the next
+        /// such send. The apply and load methods do not hand it to their lists.
+        /// </remarks>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(RetryCount), value, "RetryCount must not be negative.");
+                _retryCount = value;
+            }
+        }
+
+        ///<summary>待ち時間を指定しない送信で使う待ち時間を取得・設定します。</summary>
+        /// <remarks>
+        /// In the unit that the client's own retry wait uses. Applies to the same sends as
+        /// RetryCount.
+        /// </remarks>
+        public int WaitTime
+        {
+            get { return _waitTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(WaitTime), value, "WaitTime must not be negative.");
+                _waitTime = value;
+            }
+        }
+
         /// <summary>
         /// Reading or writing these forwards to Client, so a null client throws
         /// NullReferenceException here.
@@ -52,7 +95,17 @@
 
         ///<summary>ProductModelUnit, BRIVIRIOClientで初期化します。</summary>
         public ProductModelClient(ProductModelUnit unit, BRIVIRIOClient client, Dispatcher dispatcher)
+            : this(unit, client, dispatcher, DefaultRetryCount, DefaultWaitTime)
         {
+        }
+
+        ///<summary>ProductModelUnit, BRIVIRIOClient, 再送設定で初期化します。</summary>
+        public ProductModelClient(ProductModelUnit unit, BRIVIRIOClient client, Dispatcher dispatcher, int retryCount, int waitTime)
+        {
+            // Checked first, so that a refused value leaves no responser subscribed to the client.
+            RetryCount = retryCount;
+            WaitTime = waitTime;
+
             this.Unit = unit;
             Client = client;
 
@@ -63,21 +116,15 @@
         ///<summary>機器へのIDKコマンド送信</summary>
         public MessageResult SendToUnit(string brivirioCommand, Action<MessageResult> compleatedAction = null)
         {
-            // Uses 3 retries and a wait of 300, then runs the optional callback synchronously with
-            // the same result before returning it; the overload below lets the caller choose both
-            // numbers.
-            var result = Client.SendToUnitRetry(brivirioCommand, 3, 300);
-
-            // 完了時処理
-            if (compleatedAction != null)
-                compleatedAction(result);
-
-            return result;
+            // Uses this client's RetryCount and WaitTime; the overload below lets the caller choose
+            // both numbers for a single send.
+            return SendToUnit(brivirioCommand, RetryCount, WaitTime, compleatedAction);
         }
 
         ///<summary>機器へのIDKコマンド送信</summary>
         public MessageResult SendToUnit(string brivirioCommand, int retryCount, int waitTime, Action<MessageResult> compleatedAction = null)
         {
+            // Runs the optional callback synchronously with the same result before returning it.
             var result = Client.SendToUnitRetry(brivirioCommand, retryCount, waitTime);
 
             // 完了時処理
